The COM Port search option dialog accepts settings that cannot produce a useful search. A port number of 0 or below, or a zero or negative timeout, is saved without complaint. Every baud rate, both checksum boxes, every format or both protocols can be unchecked, and OK still saves. A bad number only shows up as a raw conversion error after OK is pressed.

The dialog should say at once, in plain words, what is wrong and which group needs attention. It should not let OK save until the settings describe at least one combination to search.

Right now the dialog checks nothing while the user edits. The constructor copies `Utility.sOption` into two text boxes and a set of check boxes. Only `btnOK_Click` looks at the input. It calls `Convert.ToInt16` on the port and timeout text, copies every check state back into the shared object, saves through `Document.SaveSearchOption` and then sets `DialogResult.OK`. The only rejection is the one that comes from parsing. Text that is not a number, or that falls outside the `short` range, throws. The exception message goes to `EventCenter.Raise`, and the dialog stays open.

That leaves two kinds of bad input that get through. The first is numbers that parse but make no sense. A port of "0" or "-3" converts cleanly and is stored as `o.portNumber`. A timeout of "0" is stored as `o.useTimeout`. The second is empty groups. If no baud rate box is checked, or neither `chkNoChecksum` nor `chkChecksum`, or none of the four `chkFormat` boxes, or neither `chkDCON` nor `chkModbusRTU`, the handler still saves. The search that later reads `Utility.sOption` then most likely has no combination to try in that dimension, and it will find nothing. Nothing tells the user this came from their own settings.

Take two inputs. First, port "0" with everything else at its saved values: today `Convert.ToInt16("0")` returns 0, the option is saved with port 0, and the dialog closes with OK. Second, port "abc": today `Convert.ToInt16` throws a FormatException, its framework message is raised under "COM Port search option", and the user gets a generic "input string was not in a correct format" style text with no word about which box is wrong.

I want one check that both the live display and the OK handler use. I'll write a private method, `CheckInput`, that parses the two numbers with `short.TryParse` and returns them through out parameters. It returns null when everything is usable and a short message naming the first problem otherwise. The checks run in the same order as the controls on the form: port, timeout, baud rate, checksum, format, protocol. The message therefore points at the topmost thing to fix. The port must be a whole number of at least 1, since COM port numbering starts at 1. The timeout must be at least 1 millisecond. Both keep the existing `short` upper bound, and the messages state it through `short.MaxValue`, so the range matches what the field can hold. Each check-box group needs at least one checked box.

I'm choosing a status line over message boxes. The obvious alternative the code suggests is to keep everything in `btnOK_Click` and raise a message per problem through `EventCenter.Raise`. That still lets the user leave the dialog in a broken state and only hears about it on OK, one error per click. A red label above the buttons, refreshed on every change, shows the problem the moment it appears. Disabling `btnOK` while the label shows a problem makes saving impossible rather than merely discouraged. Since OK is disabled, Enter through `AcceptButton` will not run the click either. I'll update the comment on `AcceptButton` to say so. Esc and Cancel are unaffected, because Cancel still has only its `DialogResult`.

The label goes at y 200 across most of the width (440 pixels). The protocol row sits at y 157 and the buttons at y 250, so it fits between them without moving any existing control. It goes through `Place` like every other control, which keeps position, width and `Controls.Add` in one spot.

Where the event handlers get attached matters. The constructor sets `Checked` and `Text` on each control as it builds it. If `CheckedChanged` or `TextChanged` were attached first, the check would run while later controls are still null. For example, `chkFormat` entries don't exist yet when the baud rate boxes are filled, and the lower `chkBaudrate` slots are null by design. So I attach all handlers in one block at the end of the constructor, after every control holds its saved state, and then call the refresh once. An option set that is already invalid when the dialog opens shows its problem straight away with OK disabled.

The baud rate check only looks at the boxes that exist, which are indices from 3 up. This mirrors the loops in the constructor and in `btnOK_Click`. I'll give the helper `AnyChecked` a starting index so the same function covers `chkBaudrate` from 3 and `chkFormat` from 0. The lower baud codes have no box, and OK leaves their flags as they are. The user cannot see or change them, so I don't count them toward "at least one baud rate". If only a hidden low code were set, the dialog would ask for a visible one. That is the more honest reading of what the user selected.

`btnOK_Click` keeps its structure. It now calls `CheckInput` first. If a message comes back, it raises that message under the same "COM Port search option" caption and returns without touching the shared options. That path should not normally be reached while OK is disabled, but the handler should not trust the enabled state alone. If the check passes, the parsed values feed into `o.portNumber` and `o.useTimeout` exactly as before. The rest of the copying, the save and the placement of `DialogResult = DialogResult.OK` after the save all stay. A save failure still lands in the existing catch and keeps the dialog open. The try block still wraps everything, and the early return inside it is fine.

Under the new lines, port "0" shows "COM Port must be a whole number from 1 to 32767." in red and OK is greyed out. Port "abc" shows the same message instead of the framework's format text. Port "5", timeout "300" and all baud boxes cleared shows "Select at least one baud rate." Checking any one baud box clears the label and enables OK. Out-of-range text such as "40000" also fails `short.TryParse` and gets the port or timeout message, which matches the old outcome of not saving.

`short.TryParse(string, out short)` uses the same integer style and current culture as `Convert.ToInt16(string)`. Anything that parsed before still parses, and only the new lower bounds reject additional values. When the first `TryParse` fails, it sets `portNumber` to 0. I set `timeout` to 0 before the first possible return, so both out parameters are assigned on every path.

Nothing outside the dialog changes. The constructor signature is the same, so `new ComportOption()` in the main form keeps working. `Utility.sOption` and the saved format are untouched, and only the conditions under which OK saves are stricter. The header comment, which says the handler simply parses and copies, needs rewording to describe the status line and the shared check.

A test should pin down the boundaries. Port "1" and timeout "1" are accepted, while "0" and "-1" are rejected. "32767" is accepted and "32768" is rejected. Clearing the last box in each of the four groups disables OK with that group's message, and re-checking it enables OK again. With several problems at once, the message names the one that comes first in form order. It should also confirm that a dialog opened on an invalid saved option starts with OK disabled, and that Cancel leaves `Utility.sOption` unchanged in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size dialog in code that shows the shared Utility.sOption search settings as text
  * boxes and check boxes, and writes them back only when OK succeeds. The constructor reads every
- * value once, and the controls hold the edits until btnOK_Click runs. That handler parses the two
- * numbers, copies each check state into the same object and saves it through
+ * value once, and the controls hold the edits until btnOK_Click runs. While the user edits, a
+ * status line names the first problem (a port or timeout that is not a positive number, or a
+ * group with nothing checked) and OK stays disabled until it is fixed. The OK handler runs the
+ * same check, copies each check state into the same object and saves it through
  * Document.SaveSearchOption. Errors are reported through EventCenter.Raise and leave the dialog
  * open.
  */
@@ -36,6 +38,7 @@
         private CheckBox chkModbusRTU = new CheckBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Label lblStatus = new Label();
 
         public ComportOption()
         {
@@ -92,9 +95,46 @@
             // Utility.sOption stays as it was.
             btnCancel.DialogResult = DialogResult.Cancel;
             Place(btnCancel, 350, 250, 80);
-            // Enter runs btnOK_Click and Esc presses Cancel.
+            // Enter runs btnOK_Click while OK is enabled, and Esc presses Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // The status line sits above the buttons and explains why OK is disabled.
+            lblStatus.ForeColor = Color.Red;
+            Place(lblStatus, 10, 200, 440);
+            // Handlers are attached only now, after every control holds its saved state, so
+            // building the dialog never runs the check against half-made controls.
+            txtPort.TextChanged += new EventHandler(Input_Changed);
+            txtTimeout.TextChanged += new EventHandler(Input_Changed);
+            for (int i = 3; i < chkBaudrate.Length; i++)
+            {
+                chkBaudrate[i].CheckedChanged += new EventHandler(Input_Changed);
+            }
+            chkNoChecksum.CheckedChanged += new EventHandler(Input_Changed);
+            chkChecksum.CheckedChanged += new EventHandler(Input_Changed);
+            for (int i = 0; i < chkFormat.Length; i++)
+            {
+                chkFormat[i].CheckedChanged += new EventHandler(Input_Changed);
+            }
+            chkDCON.CheckedChanged += new EventHandler(Input_Changed);
+            chkModbusRTU.CheckedChanged += new EventHandler(Input_Changed);
+            UpdateState();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Shows the first problem in the status line and enables OK only when there is none.
+        /// </summary>
+        private void UpdateState()
+        {
+            short portNumber;
+            short timeout;
+            string problem = CheckInput(out portNumber, out timeout);
+            lblStatus.Text = problem == null ? "" : problem;
+            btnOK.Enabled = problem == null;
         }
 
         private void AddLabel(string text, int x, int y)
@@ -115,15 +155,69 @@
             Controls.Add(c);
         }
 
+        /// <summary>
+        /// Returns null when the dialog holds a usable search option, otherwise a message naming
+        /// the first field or group to fix, in the order they appear on the form. The numbers are
+        /// parsed here so the status line and OK agree on what is valid.
+        /// </summary>
+        private string CheckInput(out short portNumber, out short timeout)
+        {
+            timeout = 0;
+            if (!short.TryParse(txtPort.Text, out portNumber) || portNumber < 1)
+            {
+                return "COM Port must be a whole number from 1 to " + short.MaxValue + ".";
+            }
+            if (!short.TryParse(txtTimeout.Text, out timeout) || timeout < 1)
+            {
+                return "Timeout must be a whole number of milliseconds from 1 to " + short.MaxValue + ".";
+            }
+            // Only the baud rates that have a box count; the lower codes cannot be seen or changed.
+            if (!AnyChecked(chkBaudrate, 3))
+            {
+                return "Select at least one baud rate.";
+            }
+            if (!chkNoChecksum.Checked && !chkChecksum.Checked)
+            {
+                return "Select at least one checksum setting.";
+            }
+            if (!AnyChecked(chkFormat, 0))
+            {
+                return "Select at least one format.";
+            }
+            if (!chkDCON.Checked && !chkModbusRTU.Checked)
+            {
+                return "Select at least one protocol.";
+            }
+            return null;
+        }
+
+        private static bool AnyChecked(CheckBox[] boxes, int first)
+        {
+            for (int i = first; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Both numbers are parsed before the shared options are touched. Text that is not
-                // a number, or lies outside −32768..32767, throws and leaves the options
-                // unchanged.
-                short portNumber = Convert.ToInt16(txtPort.Text);
-                short timeout = Convert.ToInt16(txtTimeout.Text);
+                // Everything is checked before the shared options are touched. OK is disabled
+                // while a problem is shown, but the handler reports it anyway and leaves the
+                // options unchanged should it be reached another way.
+                short portNumber;
+                short timeout;
+                string problem = CheckInput(out portNumber, out timeout);
+                if (problem != null)
+                {
+                    EventCenter.Raise(problem, "COM Port search option");
+                    return;
+                }
                 SearchComportOption o = Utility.sOption;
                 o.portNumber = portNumber;
                 o.useTimeout = timeout;
